The draggable image can only be resized through its context menu, by typing a number into a modal dialog or resetting to a fixed size. Everywhere else the image is moved by direct manipulation, so the context-menu route is slow for fine-tuning. A press anywhere on the image, including its corner, always starts a move. I want to resize the image directly by dragging its lower-right corner, with a visible grip and a resize cursor, and also with Ctrl plus the mouse wheel. The image must stay square, must not shrink below the existing minimum or grow past the Canvas, and the result must be saved like a menu resize.

Today every left press on the image goes straight into dragging. OnMouseLeftButtonDown sets isDragging, records dragStart relative to the image and captures the mouse, with no threshold and no look at where on the image the press landed. A user who grabs the lower-right corner expecting to pull it larger just moves the whole image. The only ways to change the size go through the context menu, either the dialog or the reset, and the SaveSize comment already says the menu keeps width and height equal. That square invariant matters because SaveSize stores only Width, divided by the size scale.

The missing piece is a second gesture that starts in a small hot zone in the lower-right corner. I want a square zone of ResizeGripSize, 18 units, measured from the right and bottom edges of the rendered size. A press inside it starts a resize. A press anywhere else keeps today's behaviour exactly. The zone is only active when both sides are at least twice the grip size. I am also introducing MinImageSize at 40, the same floor RestoreState already applies, so the smallest image has 40 units per side and always keeps a grip.

I considered reusing the existing drag state with a mode flag. The two gestures need different anchors, though. Dragging subtracts a grab offset in image coordinates. Resizing needs the starting pointer position and the starting side length. So I keep separate fields: isResizing, resizeChanged, resizeStart in parent coordinates, and resizeStartSize. For the start size I take Width when it is set and fall back to ActualWidth, because Width can still be NaN before RestoreState has run. For the pointer I use the parent so the reference frame never depends on the element being resized. When the image has no parent, GetPosition falls back to the root, which is still a fixed frame.

During the move, the side follows whichever axis the pointer has travelled further along, by absolute value. Taking a plain maximum of dx and dy would make a drag down-and-left grow the image. Taking the absolute winner lets the user shrink by pulling up or left, while a diagonal pull feels natural. For example, take an image of side 200 pressed at parent point (400,300). Moving to (430,310) gives dx 30 and dy 10, so the delta is 30 and the new side is 230. Moving to (390,250) gives dx −10 and dy −50, so the delta is −50 and the side becomes 150. Under the present lines, both of these pointer paths simply translate the image by the pointer offset.

Clamping uses two bounds. The lower bound is MinImageSize. The upper bound is the room left on the Canvas, which is the smaller of the Canvas width minus Canvas.Left and the Canvas height minus Canvas.Top, with an unset NaN treated as 0. A resize should not push the image off the right or bottom edge. One case needs care: an image that already sticks past the edge, for instance after a window shrink. Clamping it to the room left would shrink it the moment the grip is touched. So the ceiling is the larger of that room and the starting side, which means such an image can shrink but cannot grow. When there is no Canvas parent, or its size is not known yet, there is no upper bound.

Saving must not turn a plain click on the grip into a stored size. If it did, an element that has never been resized would stop following the layout default in RestoreState. Any move that actually changes Width sets resizeChanged. At the end of the gesture, only a changed resize recentres with ViewportGuard.CenterIfOutOfView and then calls SaveSize. This is the same recentre-then-save order the drag release probably uses, and SaveSize already calls SavePosition, so position and size are stored together in base-resolution units.

Ending the gesture has an ordering trap. ReleaseMouseCapture raises LostMouseCapture on the element, and OnLostMouseCapture is where I also finish a resize that is cut short by another window taking focus. In the button-up branch I therefore call EndResize first, which clears isResizing, and only then release capture. The lost-capture handler then sees no resize in progress and does not save a second time. The drag path already follows this pattern, since it clears isDragging before releasing.

When capture is lost mid-resize, I keep the size reached so far and save it instead of reverting. The display and the stored value then agree, which is the more important property here. Reverting would also need a second layout pass in a handler that can fire during window activation.

The grip has to be discoverable without cluttering a still image. OnRender draws three short diagonal strokes in the corner, but only while IsMouseOver or isResizing is true. OnMouseEnter and OnMouseLeave call InvalidateVisual so the grip appears and disappears promptly. The strokes start 6 units in from the right and bottom edges and reach at most 12 units further in, so they end 18 units from the edge and stay within the grip zone. They also stay inside the 12-unit rounded clip: the farthest points sit at a y of height minus 18, above where the corner curve begins. The existing early return below 4 units still applies first.

For the cursor I override OnQueryCursor rather than assigning the Cursor property. A host may set its own cursor on the image, and overwriting that property on every mouse move would clobber it. The query handler returns SizeNWSE while the pointer is in the grip, and for the whole resize even if the pointer runs ahead of the corner. Otherwise it defers to the base behaviour.

Ctrl plus the wheel covers keyboard-and-wheel users. Without Ctrl the wheel event is left untouched so any scroll container still scrolls. With Ctrl, each notch of Mouse.MouseWheelDeltaForOneLine changes the side by WheelResizeStep, 10 units, through the same clamp. The current side comes from Width when it is set, because notches can arrive faster than layout updates ActualWidth. The wheel is ignored while a drag or resize is in progress. For example, a side of 200 with Delta 120 becomes 210, and Delta −240 makes it 180. A side of 45 with one notch down would be 35, so it clamps to 40. At 40, a further notch down produces no change, so nothing is saved. Every effective notch recentres and saves immediately, because there is no release event to wait for.

RestoreState keeps its floor but now expresses it as MinImageSize. Restore and direct resizing then cannot drift apart, and the value is still 40, so stored data and existing behaviour are unaffected. The comment there stays accurate. The SaveSize comment currently says only the menu keeps the sides equal, and the header comment names only the menu for changing the size, so both are updated to name the grip and the wheel. The drag comment in OnMouseLeftButtonDown now has to say that the no-threshold behaviour applies outside the grip.

Public members stay as they are: ElementName, the two handlers, Show and RestoreState. The host's call to Show still makes the image visible and saves its visibility and position, as it does now. The stored keys and their formats do not change, since sizes are still written through SaveSize.

A test should pin several behaviours. The grip hit test should be inclusive at the right and bottom edges and should accept a point at 17.9 units in from the corner, measured on a side. A press and release on the grip with no movement must write nothing. Pulling beyond the Canvas must stop at the room left, and an already oversized image must not shrink when the grip is first touched. A resize interrupted by lost capture must be saved exactly once. Ctrl plus the wheel must respect the 40-unit floor and skip saving when the size does not move.

@@ -1,7 +1,9 @@
 /*
  * Shows an image that can be dragged on a Canvas, drawn with a glow shadow, rounded corners and a
  * painted border. A context menu lets the user set or reset its size, hide it, or ask the host to
- * restore all such images. Position, size and visibility are saved per ElementName in
+ * restore all such images. The size can also be changed directly: dragging the grip in the
+ * lower-right corner or turning the wheel with Ctrl held resizes the image, always square, between
+ * 40 units and the room left on the Canvas. Position, size and visibility are saved per ElementName in
  * SettingsDatabase; nothing is saved or restored while the name is null or empty. As in
  * DraggableElement, positions are stored in units of the screen resolution and that resolution is
  * recorded as the base. RestoreState scales positions per axis and the square size by the smaller
@@ -24,6 +26,28 @@
     {
         private Point dragStart;
         private bool isDragging = false;
+        /// <summary>
+        /// Corner resizing state. resizeStart is in parent coordinates and resizeStartSize is the
+        /// side length when the press began; resizeChanged records whether any move actually
+        /// changed the size, so a plain click on the grip saves nothing.
+        /// </summary>
+        private bool isResizing = false;
+        private bool resizeChanged = false;
+        private Point resizeStart;
+        private double resizeStartSize;
+        /// <summary>
+        /// Side of the square hot zone in the lower-right corner that starts a resize instead of a
+        /// drag.
+        /// </summary>
+        private const double ResizeGripSize = 18.0;
+        /// <summary>
+        /// Smallest side the image can be given by resizing or restoring.
+        /// </summary>
+        private const double MinImageSize = 40.0;
+        /// <summary>
+        /// Change in side length for one notch of the mouse wheel with Ctrl held.
+        /// </summary>
+        private const double WheelResizeStep = 10.0;
         private string elementName;
         /// <summary>
         /// NaN marks "not captured". RestoreState fills these once from the layout so later
@@ -119,6 +143,78 @@
             // A thin translucent white line inset inside the glow. Its radius is the outer 12
             // minus 3, floored at 4, which keeps the two curves roughly parallel.
             dc.DrawRoundedRectangle(null, inner, new Rect(4.5, 4.5, this.ActualWidth - 9, this.ActualHeight - 9), Math.Max(4.0, rad - 3), Math.Max(4.0, rad - 3));
+            // The grip is shown only while the pointer is over the image or a resize is running,
+            // so a still image keeps its plain border.
+            if ((this.IsMouseOver || isResizing) && this.ActualWidth >= ResizeGripSize * 2 && this.ActualHeight >= ResizeGripSize * 2)
+            {
+                DrawResizeGrip(dc);
+            }
+        }
+
+        /// <summary>
+        /// Draws three short diagonal strokes in the lower-right corner. They start 6 units in from
+        /// both edges and reach at most 18 units in, which keeps them inside the grip zone and the
+        /// 12-unit rounded clip.
+        /// </summary>
+        private void DrawResizeGrip(DrawingContext dc)
+        {
+            var gripPen = new System.Windows.Media.Pen(new SolidColorBrush(Color.FromArgb(200, 255, 255, 255)), 1.5);
+            gripPen.Freeze();
+            double right = this.ActualWidth - 6.0;
+            double bottom = this.ActualHeight - 6.0;
+            for (int i = 1; i <= 3; i++)
+            {
+                double offset = i * 4.0;
+                dc.DrawLine(gripPen, new Point(right, bottom - offset), new Point(right - offset, bottom));
+            }
+        }
+
+        /// <summary>
+        /// True when the point, in this image's coordinates, lies in the lower-right grip zone. The
+        /// zone is disabled on images smaller than twice its size; MinImageSize keeps that from
+        /// happening to images sized through this class.
+        /// </summary>
+        private bool IsInResizeGrip(Point p)
+        {
+            if (this.ActualWidth < ResizeGripSize * 2 || this.ActualHeight < ResizeGripSize * 2) return false;
+            return p.X >= this.ActualWidth - ResizeGripSize && p.Y >= this.ActualHeight - ResizeGripSize
+                && p.X <= this.ActualWidth && p.Y <= this.ActualHeight;
+        }
+
+        /// <summary>
+        /// The largest side that still fits between the image's Left/Top and the Canvas edges, or
+        /// no limit when there is no Canvas or its size is not known yet.
+        /// </summary>
+        private double GetMaxResizeSize()
+        {
+            var canvas = this.Parent as Canvas;
+            if (canvas == null || canvas.ActualWidth <= 0.000 || canvas.ActualHeight <= 0.000) return double.PositiveInfinity;
+            double left = Canvas.GetLeft(this);
+            double top = Canvas.GetTop(this);
+            if (double.IsNaN(left)) left = 0.000;
+            if (double.IsNaN(top)) top = 0.000;
+            double max = Math.Min(canvas.ActualWidth - left, canvas.ActualHeight - top);
+            return Math.Max(MinImageSize, max);
+        }
+
+        /// <summary>
+        /// Clamps a requested side to MinImageSize and the room left on the Canvas. The ceiling is
+        /// never below currentSize, so an image that already sticks out past the edge is not shrunk
+        /// just by touching it, but it cannot grow further.
+        /// </summary>
+        private double ClampImageSize(double size, double currentSize)
+        {
+            double upper = Math.Max(GetMaxResizeSize(), currentSize);
+            return Math.Min(upper, Math.Max(MinImageSize, size));
+        }
+
+        /// <summary>
+        /// The side used as the starting point of a resize. Width is preferred because it is
+        /// updated immediately, while ActualWidth waits for the next layout pass.
+        /// </summary>
+        private double GetCurrentSide()
+        {
+            return double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
         }
 
         private void BuildContextMenu()
@@ -146,8 +242,20 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            // Unlike DraggableElement there is no movement threshold: a press starts dragging and
-            // captures the mouse at once.
+            // A press inside the lower-right grip starts a square resize instead of a drag.
+            if (IsInResizeGrip(e.GetPosition(this)))
+            {
+                isResizing = true;
+                resizeChanged = false;
+                resizeStart = e.GetPosition(this.Parent as UIElement);
+                resizeStartSize = GetCurrentSide();
+                this.CaptureMouse();
+                InvalidateVisual();
+                e.Handled = true;
+                return;
+            }
+            // Anywhere else, and unlike DraggableElement, there is no movement threshold: a press
+            // starts dragging and captures the mouse at once.
             isDragging = true;
             dragStart = e.GetPosition(this);
             this.CaptureMouse();
@@ -157,6 +265,24 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (isResizing)
+            {
+                // The side follows whichever axis the pointer has moved further along, by absolute
+                // value, so a diagonal pull feels natural, pulling up or left shrinks, and the image
+                // stays square.
+                Point current = e.GetPosition(this.Parent as UIElement);
+                double dx = current.X - resizeStart.X;
+                double dy = current.Y - resizeStart.Y;
+                double delta = Math.Abs(dx) >= Math.Abs(dy) ? dx : dy;
+                double newSize = ClampImageSize(resizeStartSize + delta, resizeStartSize);
+                if (double.IsNaN(this.Width) || Math.Abs(newSize - this.Width) > 0.01)
+                {
+                    this.Width = newSize;
+                    this.Height = newSize;
+                    resizeChanged = true;
+                }
+                return;
+            }
             if (isDragging)
             {
                 // The grab offset is subtracted from the parent-relative position so the image
@@ -176,6 +302,14 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            if (isResizing)
+            {
+                // EndResize clears isResizing before the capture is released, so the
+                // LostMouseCapture raised by the release does not end the resize a second time.
+                EndResize();
+                this.ReleaseMouseCapture();
+                return;
+            }
             if (isDragging)
             {
                 isDragging = false;
@@ -190,8 +324,71 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
-            // A capture lost before the release (another window takes focus) ends the drag.
+            // A capture lost before the release (another window takes focus) ends the drag. A
+            // resize cut short the same way keeps the size reached so far and saves it, so what is
+            // shown matches what is stored.
+            if (isResizing) EndResize();
             isDragging = false;
+        }
+
+        private void EndResize()
+        {
+            isResizing = false;
+            bool changed = resizeChanged;
+            resizeChanged = false;
+            InvalidateVisual();
+            if (changed)
+            {
+                // Same order as the end of a drag: recentre first so the stored position is the
+                // visible one, then store size and position together.
+                ViewportGuard.CenterIfOutOfView(this);
+                SaveSize();
+            }
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            // The diagonal cursor marks the grip while hovering and for the whole resize, even
+            // when the pointer runs ahead of the corner. The Cursor property itself is left alone
+            // so a cursor set by the host still applies elsewhere on the image.
+            if (isResizing || IsInResizeGrip(e.GetPosition(this)))
+            {
+                e.Cursor = Cursors.SizeNWSE;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Redraw so the grip appears while the pointer is over the image.
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only Ctrl+wheel resizes; a plain wheel is left to any scrolling container.
+            if (e.Handled || isDragging || isResizing || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            double current = GetCurrentSide();
+            if (current <= 0.000) return;
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double newSize = ClampImageSize(current + notches * WheelResizeStep, current);
+            e.Handled = true;
+            // At a bound the notch changes nothing, and nothing is saved.
+            if (Math.Abs(newSize - current) <= 0.01) return;
+            this.Width = newSize;
+            this.Height = newSize;
+            // There is no release to wait for, so each effective notch is saved at once.
+            ViewportGuard.CenterIfOutOfView(this);
+            SaveSize();
         }
 
         private void ShowSizeDialog()
@@ -292,9 +489,10 @@
         {
             if (string.IsNullOrEmpty(elementName)) return;
             var settings = SettingsDatabase.Instance;
-            // Only Width is stored, because the menu always keeps width and height equal. Like the
-            // position it is stored in base-resolution units: SavePosition first records the screen
-            // as the base, and dividing by the size scale undoes the scaling RestoreState applies.
+            // Only Width is stored, because the menu, the corner grip and Ctrl+wheel always keep
+            // width and height equal. Like the position it is stored in base-resolution units:
+            // SavePosition first records the screen as the base, and dividing by the size scale
+            // undoes the scaling RestoreState applies.
             SavePosition();
             settings.SetSetting(StringTable.Text673() + elementName + StringTable.GetString1170(), (this.Width / GetSizeScale()).ToString());
         }
@@ -366,15 +564,15 @@
             double savedSize;
             if (double.TryParse(savedSizeStr, out savedSize))
             {
-                // The restored size never drops below 40. For example, a saved 50 at scale 0.5
-                // gives 25, which becomes 40.
-                this.Width = Math.Max(40.000, savedSize * sizeScale);
-                this.Height = Math.Max(40.000, savedSize * sizeScale);
+                // The restored size never drops below MinImageSize (40), the same floor direct
+                // resizing uses. For example, a saved 50 at scale 0.5 gives 25, which becomes 40.
+                this.Width = Math.Max(MinImageSize, savedSize * sizeScale);
+                this.Height = Math.Max(MinImageSize, savedSize * sizeScale);
             }
             else
             {
-                this.Width = Math.Max(40.000, defaultWidth * sizeScale);
-                this.Height = Math.Max(40.000, defaultHeight * sizeScale);
+                this.Width = Math.Max(MinImageSize, defaultWidth * sizeScale);
+                this.Height = Math.Max(MinImageSize, defaultHeight * sizeScale);
             }
             // With no stored value the default is the visible marker, so a new image starts
             // visible.
